The ARN helpers understand only the standard aws partition. For a resource in the China or GovCloud partitions, such as arn:aws-cn:ec2:… or arn:aws-us-gov:rds:…, the EC2 instance ID and the RDS resource name come back as null and the service type comes back as "ND", although these ARNs are well formed. Cost records for such accounts therefore lose their resource type. ARNs from every AWS partition should give the same pieces as their aws counterparts. Results for aws ARNs, and null or "ND" for text that is not an AWS ARN, must stay as they are.

Three parsers here use regular expressions that spell out the start of the ARN as the literal arn:aws: followed by a service. The instance ID pattern begins with arn:aws:ec2:, the service type pattern with ^arn:aws:, and the RDS name pattern with arn:aws:rds:. The colon directly after aws is the whole problem: it admits exactly one partition. The second field of an ARN is the partition, and AWS uses aws-cn for China and aws-us-gov for GovCloud, with further hyphenated names for its isolated regions.

The failure is quiet. None of these helpers reports an unsupported partition; the input simply fails to match, and the class comment says what that means: null, or "ND" for the service name. A caller cannot tell a perfectly good GovCloud ARN from garbage. I know that the cost collector fills ResouceType from GetServiceTypeFromARN for both snapshot ARNs and RDS ARNs, so in those partitions every such entry carries "ND" where it should say EC2 or RDS.

Take arn:aws-cn:ec2:cn-north-1:123456789012:instance/i-0abc. Under the present instance pattern the text after arn:aws has to be a colon, but it is a hyphen, so there is no match and no ID. The service pattern stops at the same character and the answer is "ND". With a prefix that accepts hyphenated parts after aws, the partition aws-cn is consumed, the next colon fits, and the rest of each pattern works as it does for aws: the ID is i-0abc and the service is EC2.

The RDS case behaves the same way. For arn:aws-us-gov:rds:us-gov-west-1:123:db:mydb the present pattern finds nothing, because aws is followed by -us-gov. Under the new pattern the partition matches in two hyphenated steps, -us and -gov, then rds, the region and the account follow, and group 2 holds mydb. The same ARN written with plain aws gives mydb today and still does, because the hyphenated part may occur zero times.

I want the partition rule stated once. The literal is already repeated in three patterns, and widening each copy separately invites them to drift apart the next time a partition name turns up. A private constant, ArnPrefixPattern, covers everything from arn: through the colon before the service, and each parser appends its own tail. Since both halves are constant strings, the concatenation is itself a constant, so the instance parser can keep its const local and nothing is assembled at run time.

The other obvious route is to split on colons and compare fields, which the class comment mentions as a style already used here. I decide against it for these three. The instance and RDS patterns are not anchored, so they find an ARN inside longer text, and the instance pattern stops at the first character that is not lowercase hex. The service pattern needs only a colon after the service, not a complete ARN. Rebuilding all that on split fields risks changing answers that callers get today, whereas replacing only the prefix leaves every tail exactly as it is.

I also consider listing the known partitions as an alternation, for instance aws, aws-cn and aws-us-gov. It would be stricter, but it would recreate the present fault whenever AWS introduces another name, and again without any visible sign. The shape is a better rule: aws, then any number of parts that each consist of a hyphen and at least one lowercase letter or digit. It covers aws-iso-b without naming it in the expression.

Looser alternatives would go too far. Something like [^:]+ in the partition position would accept any word at all, so text that yields null or "ND" today would begin to produce values. With the chosen shape, arn:awsx:ec2:… still fails because x is neither a hyphen nor a colon, and arn:aws-:ec2:… fails because a hyphen must be followed by something. An entirely foreign partition fails as before. Each repetition has to start with a hyphen that the character class excludes, so there is only one way to divide a partition name and no backtracking trouble.

Group numbering needs care. The service parser reads Groups[1] and the RDS parser reads Groups[2], so an ordinary pair of parentheses in the shared prefix would shift both, and the RDS parser would return the word db instead of the name. The inner group is therefore non-capturing, and the constant's comment says why, because someone tidying the expression later could easily break it.

Anchoring and case handling stay with each parser. The constant carries no caret, so the service pattern puts its own in front, and it keeps RegexOptions.IgnoreCase; ARN:AWS-CN:Rds:… then gives RDS, just as ARN:AWS:Rds:… does now. The other two remain case-sensitive, so an upper-case partition still finds nothing there. That difference exists today and I see no reason to settle it as part of this work.

Several comments become false or incomplete once the patterns widen. The instance comment says it matches only the aws partition, and the service comment says only the aws partition is recognised; both need to describe the new rule. The class comment should state that partitions are treated alike, and the summaries for the service and RDS parsers benefit from an example outside aws. Signatures do not move, so callers compile unchanged. Any caller that treats "ND" as a marker for these partitions would notice the difference, which still has to be checked, though it is probably not intended anywhere.

A test should run each of the three parsers over the same resource in aws, aws-cn, aws-us-gov and aws-iso-b and expect identical results. It should also pin the refusals, awsx and aws- with a dangling hyphen, to null or "ND" as appropriate. Two more cases are worth having: an RDS snapshot name containing a colon, such as rds:mydb-1, which must come back whole from group 2 in any partition, and an RDS type outside db, cluster and snapshot, which must still give null.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that pull pieces out of AWS ARN strings and sort AWS resources into kinds. Most
  * parsers match the ARN with a regular expression or split it on ':' or '/' and return the segment
- * they find. When the input is empty or does not fit, they return null, or "ND" for the service
- * name. The snapshot helpers decide whether an EC2 snapshot belongs to AWS Backup. They check the
- * description against a pattern from AwsConstants first and fall back to tag keys. No member keeps
- * state, so they can be called in any order.
+ * they find. ARNs of every AWS partition are read alike, so aws-cn and aws-us-gov resources give
+ * the same pieces as aws ones. When the input is empty or does not fit, they return null, or "ND"
+ * for the service name. The snapshot helpers decide whether an EC2 snapshot belongs to AWS Backup.
+ * They check the description against a pattern from AwsConstants first and fall back to tag keys.
+ * No member keeps state, so they can be called in any order.
  */
 using Amazon.Backup.Model;
 using Amazon.EC2.Model;
@@ -17,6 +18,17 @@
 {
     class AWSUtils
     {
+        /// <summary>
+        /// Opening of an ARN, from "arn:" through the colon before the service segment. The
+        /// partition is aws, optionally followed by hyphenated parts: aws, aws-cn, aws-us-gov,
+        /// aws-iso-b. Text that only starts the same way, such as awsx or aws-, does not fit.
+        /// </summary>
+        /// <remarks>
+        /// The inner group must stay non-capturing: patterns built on this prefix read their own
+        /// groups by number. The prefix is not anchored; a pattern that wants the ARN at the very
+        /// start of the text puts the ^ in front itself.
+        /// </remarks>
+        private const string ArnPrefixPattern = @"arn:aws(?:-[a-z0-9]+)*:";
 
         /// <summary>
         /// Returns the logical prefix of a name ending in -&lt;8+ digits&gt;-&lt;8+ lowercase
@@ -66,9 +78,13 @@
 
             // EC2 instance ARN examples:
             // arn:aws:ec2:us-east-1:123456789012:instance/i-0123456789abcdef0
-            const string pattern = @"arn:aws:ec2:[^:]+:\d+:instance/(?<instanceId>i-[a-f0-9]+)";
-            // The pattern is not anchored and matches only the aws partition; the ID stops at the
-            // first character that is not lowercase hex, so "instance/i-0abc/x" yields i-0abc.
+            // arn:aws-cn:ec2:cn-north-1:123456789012:instance/i-0123456789abcdef0
+            // arn:aws-us-gov:ec2:us-gov-west-1:123456789012:instance/i-0123456789abcdef0
+            const string pattern = ArnPrefixPattern
+                + @"ec2:[^:]+:\d+:instance/(?<instanceId>i-[a-f0-9]+)";
+            // The pattern is not anchored and matches any AWS partition, in lowercase only; the ID
+            // stops at the first character that is not lowercase hex, so "instance/i-0abc/x"
+            // yields i-0abc.
             var match = Regex.Match(resourceArn, pattern);
             if (match.Success)
             {
@@ -117,7 +133,10 @@
 
 
         /// <summary>
-        /// Service segment of an AWS ARN: arn:aws:ec2:us-east-1:... -> "EC2"
+        /// Service segment of an AWS ARN, whatever its partition:
+        /// arn:aws:ec2:us-east-1:... -> "EC2"
+        /// arn:aws-us-gov:rds:us-gov-west-1:... -> "RDS"
+        /// Text that does not start like an AWS ARN gives "ND".
         /// </summary>
         public static string GetServiceTypeFromARN(String arn)
         {
@@ -127,10 +146,11 @@
             }
             try
             {
-                // Only the aws partition is recognised; matching ignores case and the result is
-                // upper-cased, so arn:aws:rds:... and ARN:AWS:Rds:... both give RDS. A failed
-                // match or any exception yields "ND".
-                Match match = Regex.Match(arn, @"^arn:aws:([a-z0-9\-]+):", RegexOptions.IgnoreCase);
+                // Every AWS partition is recognised; matching ignores case and the result is
+                // upper-cased, so arn:aws:rds:..., ARN:AWS:Rds:... and arn:aws-cn:rds:... all
+                // give RDS. A failed match or any exception yields "ND".
+                const string pattern = "^" + ArnPrefixPattern + @"([a-z0-9\-]+):";
+                Match match = Regex.Match(arn, pattern, RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     return match.Groups[1].Value.ToUpperInvariant();
@@ -144,7 +164,9 @@
         }
         /// <summary>
         /// Extrait l’identifiant de ressource RDS (dernière partie) depuis l’ARN.
+        /// Toutes les partitions AWS sont acceptées (aws, aws-cn, aws-us-gov, ...).
         /// ex: arn:aws:rds:us-east-1:123:db:mydb -> mydb
+        /// ex: arn:aws-cn:rds:cn-north-1:123:db:mydb -> mydb
         /// </summary>
         public static string? ExtractRdsResourceName(string arn)
         {
@@ -152,9 +174,12 @@
             {
                 return null;
             }
-            // Group 2 is everything after the db, cluster or snapshot segment up to the end,
-            // including any further colons; other RDS resource types return null.
-            Match match = Regex.Match(arn, @"arn:aws:rds:[^:]+:[^:]+:(db|cluster|snapshot):(.+)$");
+            // The shared prefix captures nothing, so group 1 is the resource type. Group 2 is
+            // everything after the db, cluster or snapshot segment up to the end, including any
+            // further colons; other RDS resource types return null.
+            const string pattern = ArnPrefixPattern
+                + @"rds:[^:]+:[^:]+:(db|cluster|snapshot):(.+)$";
+            Match match = Regex.Match(arn, pattern);
             if (match.Success)
             {
                 return match.Groups[2].Value;
